Setting or reading AutoCenter on a gradient centre point asks for the object's handle more often than it needs to. A write to a live native object looks the handle up twice, and so does a read. A write that only lands in pending storage still looks it up once, for nothing. Pushing stored values back also fetches the handle when nothing is pending. These are the paths that run whenever the flag is touched, so each operation should look the handle up at most once, and not at all when pending storage settles the matter. Results must stay exactly as they are.

AutoCenter has two homes. While a pending-storage object exists the flag lives there, and otherwise it goes to the native library through the handle. Every access therefore has to answer two questions: is there storage, and is there a handle. The first is a null test on a field of this object. The second is a call to Get_Own_Handle, which is the more expensive of the two, though probably not by a huge margin. The present code asks the second question too early in some places and too often in others.

The setter shows both faults. Its first condition calls Get_Own_Handle before it tests __VCL_TMP_Storage__, so the call happens even when storage is already there and the value is simply stored. When there is no storage and the handle is live, that condition is false, the storage block is skipped, and the native call fetches the handle a second time to pass it as the instance. The getter has the order right, since it tests storage first, but then it calls Get_Own_Handle once to compare with zero and again to supply the argument.

Take an object with no storage and a handle of 0x1000, and assign false. Today the setter compares 0x1000 with zero, finds storage null, and calls Get_Own_Handle again for the native setter: two lookups and one native write. With the new shape it finds storage null, takes 0x1000 into a local, and passes that local on with false: one lookup and the same write. Reading the flag back goes from two lookups to one in the same way. If storage exists instead, assigning false costs one lookup today and none afterwards, and false ends up in storage either way.

The setter is best turned around so that storage is the outer question. If it is null, I fetch the handle once. A live handle leads straight to the native write and a return. A zero handle means storage has to be created, which is what happens today, so a value assigned before the native object exists is still kept. Both the freshly created and the already existing storage then meet at the same Set call. The case with neither storage nor handle needs one lookup before and after, because there the question really has to be asked.

VCL_PopulateFromStorage has a smaller version of the same problem. It fetches the handle into a local before checking whether anything is pending, and the local is only used for the comparison. Testing __VCL_TMP_Storage__ first lets the short-circuit skip the lookup when there is nothing to push. When storage is present the condition has the same truth value as before, so storage is still kept while the handle is zero.

I considered remembering the handle in a field, which would spare even the single lookup. I reject that because the native object can come and go during the storage cycle, and a remembered value could outlive it. A local lives only for one operation. I also considered having the populate code call the native entry points directly with the handle it has just checked, but AutoCenter is virtual, and going around the property would skip any override in a derived class. Speeding up the accessors themselves helps those paths without that risk.

The one assumption is that Get_Own_Handle is a plain query: calling it less often must not skip a needed side effect, and two consecutive calls must agree. The current code already relies on the second part, since it checks one result and uses another. The first part still has to be checked in the base class, although an accessor with that name probably only reports a value. GPCenterColor builds its Point child through the container constructors, and no signature it uses is affected.

A test should pin down the three states for both directions: storage present, handle only, and neither. The last must read true, and a write of false there must create storage and read back as false. A derived test class that counts Get_Own_Handle calls, if that method can be overridden, could also fix the counts at zero for storage and one for a live handle. The file's opening comment should state the order too, so that the cheap test stays in front.

@@ -4,7 +4,8 @@
  * through the LocalImports entry points. VCL_PopulateStorage snapshots the native value into
  * storage, and VCL_PopulateFromStorage drops storage and pushes assigned values back once a handle
  * exists. Each override then defers to the base class, so inherited point settings follow the same
- * cycle. Reads take storage first, then the native value, then the default of true.
+ * cycle. Reads take storage first, then the native value, then the default of true. Reads and writes
+ * both test storage before they ask for the handle, and look the handle up at most once.
  */
 namespace Ixvotix.SignalLab
 {
@@ -63,9 +64,10 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
-			System.IntPtr h = Get_Own_Handle();
-			if( ( h != System.IntPtr.Zero ) &&
-				( __VCL_TMP_Storage__ != null ) )
+			// Storage is tested first: with nothing pending there is nothing to push back, so the
+			// handle is not looked up at all.
+			if( ( __VCL_TMP_Storage__ != null ) &&
+				( Get_Own_Handle() != System.IntPtr.Zero ) )
 			{
 				var s = __VCL_TMP_Storage__;
 				// Storage is cleared before the write below, so the setter sees a handle and no
@@ -95,17 +97,23 @@
 			}
 			set
 			{
-				// With no handle, storage is created on demand, so a value assigned before the
-				// native object exists is kept rather than lost.
-				if((Get_Own_Handle() == System.IntPtr.Zero) && (__VCL_TMP_Storage__ == null)) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null ) 
-				{
-					__VCL_TMP_Storage__.AutoCenter.Set( value ) ;
-					return ;	
-				}
-
-				Ixvotix.SignalLab.LocalImports.GPCenterPoint.LPGDIPlusProperties_o_TLPGPCenterPoint_o_SetProperty_o_AutoCenter(Get_Own_Handle(), value );
+				if( __VCL_TMP_Storage__ == null )
+				{
+					// The handle matters only without storage; one lookup serves both the test and
+					// the native call.
+					System.IntPtr h = Get_Own_Handle();
+					if( h != System.IntPtr.Zero )
+					{
+						Ixvotix.SignalLab.LocalImports.GPCenterPoint.LPGDIPlusProperties_o_TLPGPCenterPoint_o_SetProperty_o_AutoCenter( h, value );
+						return ;
+					}
+
+					// With no handle, storage is created on demand, so a value assigned before the
+					// native object exists is kept rather than lost.
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
+
+				__VCL_TMP_Storage__.AutoCenter.Set( value ) ;
 			}
 		}
 		protected bool __VCL_Getter_AutoCenter( bool _default_value_ )
@@ -113,8 +121,10 @@
 			if( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.AutoCenter.Get(); 
 			
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-				return Ixvotix.SignalLab.LocalImports.GPCenterPoint.LPGDIPlusProperties_o_TLPGPCenterPoint_o_GetProperty_o_AutoCenter(Get_Own_Handle());
+			// One lookup serves both the test and the native call.
+			System.IntPtr h = Get_Own_Handle();
+			if( h != System.IntPtr.Zero )
+				return Ixvotix.SignalLab.LocalImports.GPCenterPoint.LPGDIPlusProperties_o_TLPGPCenterPoint_o_GetProperty_o_AutoCenter( h );
 
 			// Reached only with neither storage nor handle; true matches the DefaultValue
 			// attribute.
